Vehicle enemies always appear at a random spot within `spawnRadius` of the level object. Each vehicle entry already has a `spwaningIndex` field, but the spawner only prints it. Level designers cannot send a vehicle to a chosen waypoint.

Let each vehicle entry name a designer-placed point in the level and spawn near it, with a smaller radius suited to that point. Entries without a valid point must behave exactly as they do today.

A point with no reachable NavMesh nearby must not stall vehicle spawning, and through it the fighters that follow.

The spawn areas should be visible in the editor.

Today `SpwanVehicle` walks `VehicleEnemies` in order and places each vehicle with the same search. It takes `Random.insideUnitSphere * spawnRadius` and adds `transform.position`. It snaps the result with `NavMesh.SamplePosition`, and keeps it only if `Spawner.CalculatePath` gives a `PathComplete` path. Each try waits one frame. Every vehicle therefore lands somewhere within `spawnRadius` of the object that holds this component. `spwaningIndex` appears only in the "Current waypoint" print line, and its summary says so: in this class it is only printed. The name and that print suggest it was always meant to choose a waypoint, but nothing acts on it.

The gap is that a level cannot say where a given vehicle starts. With the default `spawnRadius` of 20, a level that wants gunners at two ends of a road has no way to ask for it. Every vehicle clusters around one centre.

I want an optional array of transforms on the component. `spwaningIndex` picks one of them. When the index is a valid position in that array and the entry is set, the vehicle's search is centred on that transform. It uses its own, smaller radius, defaulting to 5, because a waypoint is meant to be a fairly precise place. When the array is missing or empty, the index is negative or too large, or the slot is empty, the old centre and `spawnRadius` are used. A small helper makes that choice and returns either the transform or null, so the loop reads one value instead of repeating the bounds checks.

Fallback as the default matters for compatibility. Unity serializes a newly added array field as empty on existing scenes, and levels built in code leave it null. Either way every existing entry resolves to no point. Take the example level with one "Gunner" entry, `spwaningIndex` 0, and two fighters. The vehicle still spawns within 20 of the level object, and `getTotalEnemies` still returns 3. I leave `totalEnemyVehicle`, `totalFighters` and the counting in `Awake` alone, so those numbers cannot move.

Now a case where it changes something. Suppose the array holds two transforms and an entry has `spwaningIndex` 1. Today that vehicle spawns within 20 of the level object and the console prints "Current waypoint : 1". With the change it spawns within 5 of the second transform, still on a NavMesh point the agent can reach, and the same line is printed. An entry with index 3 in that two-element array is out of range. It spawns around the level object with radius 20, as it does now.

Reachability stays measured from the agent on this object. `CalculatePath` runs from the agent's position to the sampled point, so a vehicle near a distant waypoint is accepted only if the NavMesh there connects back to the level centre. That is the same guarantee vehicles get today.

The main new risk is the retry loop. The do/while has no exit except a complete path. Around the level object that is mostly fine, because the level is built around it. A waypoint placed off the NavMesh, or on a disconnected island, would spin one frame at a time forever. Because fighters only start after the last vehicle is placed, unless this is a tutorial, one bad waypoint would also keep every fighter from appearing.

So I count attempts while a spawn point is in use. Once a configurable limit is reached (30 by default), the search switches to the level centre and `spawnRadius` for the rest of that vehicle, and logs which waypoint it gave up on. The check sits at the top of each pass and clears the spawn point when it fires, so it triggers at most once per vehicle. With the limit at 30, the first 30 tries are near the waypoint and the 31st is near the level object. A limit of zero or less sends the first try straight to the centre, which is harmless. The old path around the level object gets no cap, so its behaviour is identical.

I considered pulling the whole search out into a nested coroutine shared with `Spwan`, which has the same body. A nested `yield return StartCoroutine` would need a field to hand the hit back, and would shift frame timing for fighters. Fighters have no index field to drive a waypoint anyway. The fighter loop stays as it is and only the vehicle loop grows a centre and radius. `SamplePosition` keeps using the same value as both offset radius and search distance, as it does now, just with whichever radius is active.

Several comments become false and need mending. The file header says each enemy goes to a random point near this object. The `spawnRadius` summary implies it is the only radius. The `Awake` comment calls this object the centre of every spawn point. The `spwaningIndex` summary says the field is only printed. The `Awake` comment should now say the object is the centre for fighters and for vehicles without a point, and also the start of every reachability path. That second role is still why the agent must be stopped.

For the editor, an `OnDrawGizmosSelected` draws the `spawnRadius` sphere around the object and each set waypoint's sphere with a line back to the centre. A designer can then see whether a waypoint radius touches walkable ground before running the level. It uses only `Gizmos` from UnityEngine and changes nothing at runtime.

Nothing any caller uses changes name or signature. `VehicleEnemies`, `EnemyVehicles.EnemyType`, `StartingControls`, `setTutorial` and `getTotalEnemies` are untouched, and the new public fields have defaults, so code that builds a level by assignment still compiles and behaves the same. `spawnFightersNow` still stops all coroutines, including a vehicle search mid-fallback. That matches the present behaviour of abandoning unplaced vehicles.

A test should pin down four things. First, with no spawn points a vehicle lands within `spawnRadius` of the level object. Second, with a waypoint and a matching `spwaningIndex` it lands within `spawnPointRadius` of that waypoint. Third, an out-of-range index behaves like no waypoint. Fourth, a waypoint far from any NavMesh still produces the vehicle near the level object after the attempt limit, and the fighters then start as before.

@@ -1,9 +1,11 @@
 /*
  * Sets up a level when it wakes: it finds the player input controller, totals the enemies set in
  * the inspector, starts the player in fighter or vehicle controls, and then spawns enemies through
- * coroutines. Each enemy goes to a random point near this object that the NavMeshAgent here can
- * reach by a complete path, with one candidate tried per frame. Vehicle enemies come first, one
- * per VehicleEnemies entry, and fighters follow them unless the level is a tutorial.
+ * coroutines. Each enemy goes to a random point that the NavMeshAgent here can reach by a complete
+ * path, with one candidate tried per frame. Fighters are placed near this object; a vehicle is
+ * placed near the entry of SpawnPoints its spwaningIndex names, or near this object when the index
+ * names none or no reachable point is found there. Vehicle enemies come first, one per
+ * VehicleEnemies entry, and fighters follow them unless the level is a tutorial.
  * FighterEnemies counts go down as fighters are created, so the array also records which fighters
  * remain.
  */
@@ -47,10 +49,25 @@
     private NavMeshAgent Spawner;
 
     /// <summary>
-    /// Serves both as the radius of the random offset and as the furthest distance
-    /// NavMesh.SamplePosition searches.
+    /// Around this object, serves both as the radius of the random offset and as the furthest
+    /// distance NavMesh.SamplePosition searches.
     /// </summary>
     public float spawnRadius = 20;
+    /// <summary>
+    /// Optional points that vehicle enemies spawn around. A vehicle whose spwaningIndex is a valid
+    /// index here, with the entry set, spawns within spawnPointRadius of that point instead of
+    /// around this object.
+    /// </summary>
+    public Transform[] SpawnPoints;
+    /// <summary>
+    /// The offset radius and SamplePosition distance used around an entry of SpawnPoints.
+    /// </summary>
+    public float spawnPointRadius = 5;
+    /// <summary>
+    /// How many candidates are tried around a spawn point before the vehicle falls back to a
+    /// point around this object within spawnRadius.
+    /// </summary>
+    public int maxSpawnPointAttempts = 30;
     public GameObject Endpoint;
     /// <summary>
     /// Shared by both coroutines, each of which replaces it with a fresh path when it starts.
@@ -136,8 +153,9 @@
         if (Spawner)
         {
 
-            // Stopping the agent keeps it from moving this object, whose position is the centre of
-            // every spawn point.
+            // Stopping the agent keeps it from moving this object, whose position is the centre
+            // for fighters and for vehicles without a spawn point, and where every reachability
+            // path starts.
             Spawner.Stop();
             // Fighters start here only when there are no vehicles; otherwise SpwanVehicle starts
             // them once every vehicle is placed.
@@ -271,17 +289,36 @@
         int totals = VehicleEnemies.Length;
 
         // Each vehicle entry gets one reachable point, where its enemy spawns, set up by its type.
+        // The point is searched around the entry's spawn point when it has one.
         while (count_outer < totalEnemyVehicle)
         {
+            Transform spawnPoint = getVehicleSpawnPoint(VehicleEnemies[count_outer]);
+            Vector3 centre = spawnPoint ? spawnPoint.position : transform.position;
+            float radius = spawnPoint ? spawnPointRadius : spawnRadius;
+            int attempts = 0;
+
             NavMeshHit hit;
             do
             {
 
-                Vector3 randomDirection = Random.insideUnitSphere * spawnRadius;
-                randomDirection += transform.position;
-
-                NavMesh.SamplePosition(randomDirection, out hit, spawnRadius, -1);
+                // A spawn point with no reachable NavMesh around it would be retried forever and
+                // hold back the fighters, so after maxSpawnPointAttempts tries the search moves
+                // back to this object.
+                if (spawnPoint && attempts >= maxSpawnPointAttempts)
+                {
+                    Debug.Log("No reachable point near spawn point " + VehicleEnemies[count_outer].spwaningIndex
+                              + " for " + VehicleEnemies[count_outer].Name + ", spawning near the level instead");
+                    spawnPoint = null;
+                    centre = transform.position;
+                    radius = spawnRadius;
+                }
+
+                Vector3 randomDirection = Random.insideUnitSphere * radius;
+                randomDirection += centre;
+
+                NavMesh.SamplePosition(randomDirection, out hit, radius, -1);
                 Spawner.CalculatePath(hit.position, path);
+                attempts++;
                 yield return null;
 
             } while (path.status != NavMeshPathStatus.PathComplete);
@@ -311,6 +348,45 @@
         StopCoroutine(SpwanVehicle());
     }
 
+    /// <summary>
+    /// Returns the entry of SpawnPoints that the vehicle's spwaningIndex names, or null when the
+    /// index is outside the array or the entry is empty; the vehicle then spawns around this
+    /// object.
+    /// </summary>
+    Transform getVehicleSpawnPoint(EnemyVehicles enemy)
+    {
+        if (SpawnPoints == null || enemy.spwaningIndex < 0 || enemy.spwaningIndex >= SpawnPoints.Length)
+        {
+            return null;
+        }
+
+        return SpawnPoints[enemy.spwaningIndex];
+    }
+
+    /// <summary>
+    /// Shows the level's spawn area and each spawn point's area in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, spawnRadius);
+
+        if (SpawnPoints == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        for (int index = 0; index < SpawnPoints.Length; index++)
+        {
+            if (SpawnPoints[index])
+            {
+                Gizmos.DrawWireSphere(SpawnPoints[index].position, spawnPointRadius);
+                Gizmos.DrawLine(transform.position, SpawnPoints[index].position);
+            }
+        }
+    }
+
     public enum MyTypeOfPlayer
     {
         Fighter,
@@ -333,7 +409,9 @@
         public string Name;
         public EnemyType EnemyVehicleType;
         /// <summary>
-        /// In this class it is only printed when the vehicle spawns.
+        /// Index into SpawnPoints of the point this vehicle spawns around; an index outside the
+        /// array, or an empty entry, spawns it around the level object. It is also printed when
+        /// the vehicle spawns.
         /// </summary>
         public int spwaningIndex;
     }
